The used-by arrow on a program row jumps between pointing closed and pointing open in a single frame, so it is easy to miss which row a popup belongs to. Let the arrow turn smoothly in both directions, over a short time that can be set per row in the inspector, 0.15 seconds by default, with zero keeping today's instant switch. Closing halfway through opening should carry on from where the arrow is. A freshly filled row should still start closed at once, and a row that gets hidden mid-turn must not come back with a crooked arrow.

The row shows its used-by state with two things, the rotation of the arrow and the background object. Opening writes a rotation of zero to the arrow and activates the background; closing writes 180 on the z axis and deactivates it. Both are plain assignments, so the arrow has only two poses and the change between them is never drawn. In a list of similar rows that makes the link between the clicked row and its popup weaker than it could be.

The background can stay as it is. It is an on or off marker and reacts at once, which is good feedback for the click. Only the arrow has a natural path between its two states, so only the arrow should take time. That also keeps the order in the open method: the list callback runs first, then the row marks itself open.

I want a coroutine on the row rather than an Update method. A list can hold many rows and nearly all of them are idle, so a per-frame check in each would be waste. The coroutine exists only while an arrow is moving. It needs System.Collections for IEnumerator, and nothing else beyond Unity's own API. I use unscaled time, because a list in a menu should keep animating even if the game's time scale is zero.

The setting is a duration in seconds for a full half-circle, and I turn it into a speed: 180 degrees divided by the duration. With 0.15 seconds that is 1200 degrees per second. Take a click on a closed row and a frame of 0.02 seconds. Today the arrow goes from 180 straight to 0 in the click itself. With the new code it is still at 180 right after the click, then at 156 after that next frame, and it lands on exactly 0 after 0.15 seconds, since MoveTowards clamps to the target.

Constant speed matters when the popup closes early. Suppose the close callback runs after 0.05 seconds of turning: the arrow has covered 60 degrees and stands at 120. The close stops the running turn and starts another from 120 to 180, which takes another 0.05 seconds. An interpolation with a fixed start angle would jump back to 0 before closing, and one with a fixed time would crawl over the short remainder. Today the same sequence shows 0 and then 180, with nothing in between.

To continue from the current pose I keep the angle in a field instead of reading it back from the transform. Unity derives localEulerAngles from a quaternion, and a value near zero can come back close to 360, which would send the arrow the long way round. The field is the source and the transform only receives it. The two end angles become named constants, because they are now used in more than one role: as targets, as the starting value and for working out the speed.

Init needs care. It sets the arrow to 180 when the program has users, and it may run again on a row whose arrow is still turning. A bare assignment there would be overwritten by the coroutine on the next frame. So Init goes through a snap that stops any running turn, records the target and writes the angle immediately. A newly filled row therefore appears closed without a visible swing, as it does now. In the branch without users the arrow object is switched off, and a leftover turn there only rotates a hidden transform until it ends.

The other trap is an inactive row. Unity refuses to start a coroutine on an inactive object, and the close callback is held by the list, so it may well arrive after the row is hidden. In that case I snap to the target, which is what the present code does in every case. The reverse also happens: deactivating the object kills a running coroutine and would leave the arrow at, say, 120. OnDisable therefore finishes a pending turn by snapping to its target.

Compatibility looks simple. ProgramList calls Init with a one-based index, the program and its four callbacks, and that signature does not move. Existing prefabs have no stored value for the new field, so they should pick up the 0.15 default and animate without being touched; anyone who prefers the old behaviour sets it to zero, and negative values are treated the same way. The comment in Init that explains the 180 degrees says the open method sets the rotation to zero, so it has to speak of turning instead.

A play mode test should pin down a few points. After opening and waiting longer than the duration, the arrow is at zero and the background is active; after closing and waiting, it is at 180 and the background is inactive. With a duration of zero both poses hold in the same frame. Closing mid-turn never moves the arrow further towards open. Deactivating the row mid-turn leaves the arrow at its target, and a second Init mid-turn, for a program with users, leaves it at 180 on later frames too.

@@ -4,8 +4,10 @@
  * so a click runs whatever Init last stored. Archived programs (bDeleted) get the archive tint and
  * a restore button, and their used-by button is hidden. The used-by button hands the list a close
  * callback, and the row keeps its arrow and background in the open state until that callback runs.
+ * The arrow turns between the two states over _arrowTurnDuration seconds.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,8 @@
     [SerializeField] private Button _usedByButton;
     [SerializeField] private Transform _usedByArrow;
     [SerializeField] private GameObject _usedByBackground;
+    [Tooltip("Seconds the arrow takes to turn between closed and open. Zero switches it at once.")]
+    [SerializeField] private float _arrowTurnDuration = 0.15f;
     [Header("Edit Button")]
     [SerializeField] private Button _editButton;
     [SerializeField] private CanvasGroup _editCanvasGroup;
@@ -38,12 +42,28 @@
     private Action _onRestoreClick;
     private Action _onUsedByClick;
 
+    private const float ClosedArrowAngle = 180f;
+    private const float OpenArrowAngle = 0f;
+
+    private float _arrowAngle = ClosedArrowAngle;
+    private float _arrowTarget = ClosedArrowAngle;
+    private Coroutine _arrowTurn;
+
     private void Start()
     {
         _editButton.onClick.AddListener(() => _onEditClick());
         _detailsButton.onClick.AddListener(() => _onDetailsClick());
         _restoreButton.onClick.AddListener(() => _onRestoreClick());
         _usedByButton.onClick.AddListener(() => _onUsedByClick());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row kills the coroutine, so a pending turn is finished here.
+        if (_arrowTurn != null)
+        {
+            SnapArrow(_arrowTarget);
+        }
     }
 
     public void Init(int index,
@@ -97,9 +117,9 @@
         {
             _usedByButton.interactable = true;
             _usedByArrow.gameObject.SetActive(true);
-            // 180 degrees is the closed state. OpenUsedByPopup sets the rotation to zero, and
-            // OnUsedByPopupClose turns it back.
-            _usedByArrow.transform.localEulerAngles = new Vector3(0, 0, 180);
+            // A filled row starts closed without a visible turn. OpenUsedByPopup turns the arrow
+            // to the open angle, and OnUsedByPopupClose turns it back.
+            SnapArrow(ClosedArrowAngle);
         }
         else
         {
@@ -153,13 +173,63 @@
     {
         onUsedByClick(OnUsedByPopupClose);
 
-        _usedByArrow.transform.localEulerAngles = Vector3.zero;
+        TurnArrow(OpenArrowAngle);
         _usedByBackground.SetActive(true);
     }
 
     private void OnUsedByPopupClose()
     {
-        _usedByArrow.transform.localEulerAngles = new Vector3(0, 0, 180);
+        TurnArrow(ClosedArrowAngle);
         _usedByBackground.SetActive(false);
     }
+
+    /// <summary>
+    /// Turns the arrow from its current angle to the target. Switches at once when the duration is
+    /// zero or the row is inactive, because an inactive row cannot start a coroutine.
+    /// </summary>
+    private void TurnArrow(float targetAngle)
+    {
+        if (_arrowTurnDuration <= 0f || !isActiveAndEnabled)
+        {
+            SnapArrow(targetAngle);
+            return;
+        }
+
+        StopArrowTurn();
+        _arrowTarget = targetAngle;
+        _arrowTurn = StartCoroutine(RunArrowTurn());
+    }
+
+    private void SnapArrow(float targetAngle)
+    {
+        StopArrowTurn();
+        _arrowTarget = targetAngle;
+        SetArrowAngle(targetAngle);
+    }
+
+    private void StopArrowTurn()
+    {
+        if (_arrowTurn != null)
+        {
+            StopCoroutine(_arrowTurn);
+            _arrowTurn = null;
+        }
+    }
+
+    private IEnumerator RunArrowTurn()
+    {
+        // Constant speed, so a turn reversed halfway takes only the time it needs to get back.
+        float speed = Mathf.Abs(ClosedArrowAngle - OpenArrowAngle) / _arrowTurnDuration;
+        while (_arrowAngle != _arrowTarget)
+        {
+            yield return null;
+            SetArrowAngle(Mathf.MoveTowards(_arrowAngle, _arrowTarget, speed * Time.unscaledDeltaTime));
+        }
+    }
+
+    private void SetArrowAngle(float angle)
+    {
+        _arrowAngle = angle;
+        _usedByArrow.transform.localEulerAngles = new Vector3(0, 0, angle);
+    }
 }
